Initializing the device's other info repeats the same rule for every optional catalog entry: check that it is there, and only then build the matching property. The check is written out separately for the speed reference, the start source and the control entries, so a new entry is easily added without it. That rule should be stated once per kind of entry, so initialization reads as a plain list of what is built. An absent entry must give null, including when initialization runs again on the same object after its catalog data has changed. Everything else stays as it is.

Today `Initialize` decides whether each catalog entry exists and the parse methods decide what to build from it. The speed reference and start source blocks are the same statement twice: an `IsNotNull` test around a `ParsePortSelect` call, differing only in entry, path and description. The control entries follow the same pattern with a `Count > 0` test around `ParseControlParameters`. Three conditions therefore express one idea, that a catalog entry is optional.

The cause is that `ParsePortSelect` does not accept a missing entry. Its first act is to read `info.SourceRules`, so a null `info` would fail there, and every call has to be protected from outside. `ParseControlParameters` has a milder form of this: with no entries it would hand back an empty list, while the comment in `Initialize` promises null. In both cases the method's real contract lives at its call site.

I want to move each check into the method that depends on it. `ParsePortSelect` returns null for a null `info`, and `ParseControlParameters` returns null when the catalog has no control entries. `Initialize` then becomes three assignments, and the notes about optional entries sit beside the code that enforces them. An alternative is an extra helper wrapping `ParsePortSelect` with the test, but that only adds a layer and leaves the unprotected method available to call by mistake. Merging the two parse methods makes no sense either, since one builds a single port select and the other a list.

Take a catalog whose speed reference uses `SourceRuleSet._520Series`, with a null start source and zero control entries, on a fresh object. Under the present lines the first block runs and `DriveSpeedReference` becomes an `HsDsiPortSelect`; the other two blocks are skipped, so `DriveStartSource` and `CommDriveControlParameters` keep their initial null. Under the new lines all three assignments run: the first gives the same `HsDsiPortSelect`, and the other two receive null from the parse methods. The outcome is identical.

There is one case where the results differ, and I want it to be deliberate. The catalog adapter assigns `CatalogData` on an existing object, so the data can in principle be replaced between two initializations. Suppose the first catalog has a start source and the second does not. At present the second run skips the block and `DriveStartSource` still holds the select built from the first catalog. With the new lines it becomes null, which is what the existing comment says a drive without the entry should have. The same holds for control parameters going from two entries to none. Probably each object is initialized only once, in which case nobody notices, but null is the right answer.

The null for an empty control list has to survive. Returning an empty list would look tidier, yet the present comment tells callers to check for null, and some may treat null as meaning that the drive has no such control. So the early return keeps null, and the comment explaining it moves along with the condition. The test becomes `Count == 0`, the exact opposite of `Count > 0` for a count that cannot be negative.

The rule set handling must not soften. The null check comes before any look at `SourceRules`, so an entry that exists with an unknown rule set still falls past both comparisons and still makes `Initialize` fail. Only a missing entry gives null. The order of work also stays the same: speed reference, start source, then control parameters. The one extra step is that the description resource is now read even when its entry is absent, which is a harmless lookup.

The return descriptions of both parse methods need to mention null, because it becomes part of what they promise. Tests should pin down a catalog with every entry, one with each entry missing in turn, an empty control list giving null and not an empty collection, an unknown rule set still throwing, and a second initialization with a smaller catalog clearing what the first one built.

@@ -113,30 +113,19 @@
                 return Math2.Version0;
             }
 
-            // Each catalog entry is optional: a drive without it leaves the matching property
-            // null, and TryGetChangingData then reports it as missing.
-            if (this.CatalogData.DriveSpeedReference.IsNotNull())
-            {
-                this.DriveSpeedReference = this.ParsePortSelect(
-                    this.CatalogData.DriveSpeedReference, 
-                    s_DriveSpeedReferencePath, 
-                    Resources.SpeedReference_Desc);
-            }
-
-            if (this.CatalogData.DriveStartSource.IsNotNull())
-            {
-                this.DriveStartSource = this.ParsePortSelect(
-                    this.CatalogData.DriveStartSource, 
-                    s_DriveStartSourcePath, 
-                    Resources.StartSource_Desc);
-            }
-
-            // With no control entries CommDriveControlParameters stays null and not empty, so
-            // callers have to check for null.
-            if (this.CatalogData.ControlParameters.Count > 0)
-            {
-                this.CommDriveControlParameters = this.ParseControlParameters(this.CatalogData);
-            }
+            // Each catalog entry is optional: the parse methods return null for an absent one, and
+            // TryGetChangingData then reports a port select without a value as missing.
+            this.DriveSpeedReference = this.ParsePortSelect(
+                this.CatalogData.DriveSpeedReference, 
+                s_DriveSpeedReferencePath, 
+                Resources.SpeedReference_Desc);
+
+            this.DriveStartSource = this.ParsePortSelect(
+                this.CatalogData.DriveStartSource, 
+                s_DriveStartSourcePath, 
+                Resources.StartSource_Desc);
+
+            this.CommDriveControlParameters = this.ParseControlParameters(this.CatalogData);
 
             return this.ObjectVersion;
         }
@@ -211,13 +200,18 @@
         /// <param name="pathID">The path identifier.</param>
         /// <param name="description">The description.</param>
         /// <returns>
-        /// The port select implementation
+        /// The port select implementation, or null when the catalog has no such entry
         /// </returns>
         /// <exception cref="Exception">
         /// Source Rule set not found for drive
         /// </exception>
         private IDsiPortSelect ParsePortSelect(SelectionInfo info, string pathID, string description)
         {
+            if (info.IsNull())
+            {
+                return null;
+            }
+
             // The catalog's source rule set decides how parameter values map to ports. An unknown
             // set throws, which makes Initialize fail.
             if (info.SourceRules == SourceRuleSet._4Class)
@@ -240,10 +234,17 @@
         /// </summary>
         /// <param name="catalogData">The catalog data.</param>
         /// <returns>
-        /// The comm channels control parameters
+        /// The comm channels control parameters, or null when the catalog has no control entries
         /// </returns>
         private IReadOnlyList<PortControlParameters> ParseControlParameters(DeviceOtherInfoCatalogData catalogData)
         {
+            // With no control entries the result is null and not empty, so callers have to check
+            // for null.
+            if (catalogData.ControlParameters.Count == 0)
+            {
+                return null;
+            }
+
             var pcpl = new List<PortControlParameters>();
 
             var parameters = this.Parameters;
